Each agent's folder gains one log file per UTC day and nothing ever clears them, so a long-running installation fills its disk until someone tidies by hand. Let operators set `Runtime:AgentLogsRetentionDays` to keep only that many days, today included, for each agent that is still logging. Without a positive whole number there, everything stays as today. `agent-info.log` must survive, and clean-up trouble must never cost log lines.

The append path builds its target from the current UTC date, so a busy agent gets a new file such as `2024-05-10.log` every day, and the one after that the next day. The constructor reads only `Runtime:AgentLogsDirectory`, which says where the files go and nothing about how long they stay. An operator can move the growth to another disk but cannot bound it. What is missing is a limit, and it has to be opt-in, because existing installations may rely on their full history.

I read the limit in the constructor next to the directory setting. The store is registered as a singleton, so the value is fixed for the life of the process, just like the root. A missing, unparsable, zero or negative value becomes null and switches the clean-up off. That is the safe reading of a typo, since the alternative is deleting data on a guess. The work itself hangs on the moment a day file does not exist yet: that normally happens once per agent per day, so ordinary appends pay only for an existence check, and only when a limit is set. A timer would need disposal and its own coordination, which is too much for this. The price is that an agent which never logs again keeps its old files.

Age comes from the date in the file name rather than the last write time, because a copy or a restore can refresh the latter. Parsing the name also protects `agent-info.log` without a special case, since it is not a date. The name is formatted with the current culture, so I parse with the current culture too; an invariant parse could misjudge the year under a non-Gregorian calendar. I compare the difference in days instead of subtracting the limit from today, so a huge setting cannot overflow the date range.

Take a limit of 7 and a first append on 2024-05-10. At present `2024-05-03.log` and `2024-05-04.log` both remain. With the limit, the first is 7 days old and is deleted, while the second is 6 days old and stays, leaving at most seven dated files including the new one. With the setting absent, both remain as before. A limit of 1 keeps only today's file.

The clean-up runs before the new lines are written, so it must not throw: a failed listing ends it quietly, and a file that cannot be deleted is skipped so the others still go. It is tried again when the next day file starts. A reader that already holds the path of an expired file could find it gone, so whoever opens these files should probably tolerate that; this still has to be checked. Tests should pin the 6 and 7 day boundary, the survival of `agent-info.log` and of undated `.log` files, and that absent, zero and non-numeric settings delete nothing.

@@ -27,12 +27,22 @@
     /// are not covered.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// UTC days of log files kept per agent, today included, from
+    /// <c>Runtime:AgentLogsRetentionDays</c>; null keeps everything.
+    /// </summary>
+    private readonly int? _retentionDays;
 
     public FileAgentLogStore(IConfiguration configuration)
     {
         // A whitespace-only setting trims to empty and is then skipped by EnumerateRootCandidates.
         var configured = configuration["Runtime:AgentLogsDirectory"]?.Trim();
         _root = ResolveWritableRoot(configured);
+
+        // A missing, unparsable or non-positive value leaves retention off.
+        _retentionDays = int.TryParse(configuration["Runtime:AgentLogsRetentionDays"], out var days) && days > 0
+            ? days
+            : null;
     }
 
     private static string ResolveWritableRoot(string? configured)
@@ -93,6 +103,11 @@
                 // The date comes from the time of the append, not from the line timestamps: lines
                 // stamped 23:59 but appended at 00:01 UTC go into the next day's file.
                 var fileName = Path.Combine(agentDir, $"{DateTime.UtcNow:yyyy-MM-dd}.log");
+
+                // Old files only need a look when a new day file is about to be started.
+                if (_retentionDays is int retentionDays && !File.Exists(fileName))
+                    DeleteExpiredDayFiles(agentDir, retentionDays);
+
                 var sb = new System.Text.StringBuilder(list.Count * 128);
                 foreach (var line in list)
                 {
@@ -162,6 +177,31 @@
     internal string GetAgentDirectory(string agentId)
         => Path.Combine(_root, SanitiseAgentId(agentId));
 
+    /// <summary>
+    /// Never throws, so a failed clean-up cannot cost the caller the lines it is about to write.
+    /// </summary>
+    private static void DeleteExpiredDayFiles(string agentDir, int retentionDays)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(agentDir, "*.log"); }
+        catch { return; }
+
+        var today = DateTime.UtcNow.Date;
+        foreach (var file in files)
+        {
+            // Names that are not dates, such as agent-info.log, are kept. The null provider means
+            // the current culture, which Append also uses when it formats the name.
+            if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", null,
+                    System.Globalization.DateTimeStyles.None, out var day)
+                || (today - day).Days < retentionDays)
+                continue;
+
+            // A file that cannot be deleted is tried again when the next day file starts.
+            try { File.Delete(file); }
+            catch { }
+        }
+    }
+
     private static void WriteAgentInfo(string agentDir, string displayName, string workflowName)
     {
         var infoPath = Path.Combine(agentDir, "agent-info.log");
